Every button with this shake prepares its whole animation as soon as it starts, even though most buttons are never pressed while locked. A screen full of buttons therefore pays for tween objects nobody sees, and each idle one leaves a paused sequence with DOTween until it is destroyed. We want a button that never shakes to cost next to nothing, both when the screen opens and while it stays open. The first shake may carry the setup cost. The sound, the look of the shake, the rest pose and repeated shakes must stay as they are.

Start currently does two jobs. It records what the button needs to know about itself, namely the rest scale and the Button component, and it builds the complete shake: a DOTween sequence with a lean to the minimum rotation, the swing that the comment describes, a scale pulse and a final rotation to zero. The sequence is set not to auto-kill and is paused, so it exists from Start until OnDestroy whether or not anyone triggers it. That suits a button that shakes often, but a shake is only the answer to pressing something locked.

The cost falls in two places. When a screen opens, every such component allocates its sequence and tweens in the same frame, which is when a hitch is most noticeable. After that, the paused sequences probably remain in DOTween's active list, and as far as I know its update walks that list each frame and skips whatever is not playing. The second cost is small per button, but it recurs every frame and grows with the number of buttons rather than with the number of shakes.

Take a panel with 40 of these buttons where the player presses one locked button. Under the present lines, Start has created 40 sequences and, at four tweens each, 160 tweens, of which 39 sequences never play. With the setup deferred, opening the panel creates none, and the press creates one sequence with its four tweens. A second press on the same button finds the sequence already there and only restarts it, as happens today.

So I build the sequence on the first shake and keep it for later ones. I considered building a fresh sequence per shake with auto-kill on, which would also free buttons that have shaken once. That would allocate on every press, and I would have to handle a press that arrives mid-shake, where the old sequence must be rewound before the new one reads its starting pose. Restarting a retained sequence already deals with that, so I keep SetAutoKill(false) and the Restart and Play pair.

Not everything can move. The rest scale has to be read in Start, because the pulse targets a multiple of it. If I read it at the first shake while some other animation holds the button at 0.8, the 1.1 factor would give a peak of 0.88 instead of the 1.1 that a rest scale of 1 gives today. The Button lookup stays in Start as well, since OnPointerDown needs it before any shake exists. The two rotation vectors only serve the animation, so they can be set together with the sequence.

The rotation writes need more care. Start sets the target to the negative angle partway through building and resets it to zero at the end. I keep the reset in Start, because it puts the button in its rest pose when the screen opens. The intermediate write must not follow the construction code. DOTween reads a tween's starting value when the tween first plays, not when it is created, so today the first lean runs from 0 to -15 degrees. If the write happened just before the first Restart with no reset, that lean would run from -15 to -15 and the button would jump. Dropping it keeps the motion intact.

There is also the moment before Start has run. The shop buttons call ManualShake on a component they fetch from a lock object, and that object may have been activated in the same frame. Today the sequence is still null then, so the sound plays and, since DOTween's extension methods tolerate a null tween as far as I know, nothing moves. A plain null check would now build a sequence from a rest scale of zero and shrink the target. A flag set at the end of Start separates "not ready" from "not built yet", and the early call keeps giving sound only.

OnDestroy changes as well, because a null sequence becomes the ordinary case there rather than a rare one. SafeKill probably accepts null, but I would rather not rest every unshaken button on that, so it is called only when a sequence exists. One thing still has to be checked: targetTransform is public, and code that reassigns it between Start and the first shake would now have the tweens bound to the new transform. It is probably only set in the inspector.

A play mode test should pin down that starting a button leaves no sequence behind, that the first shake creates exactly one, and that a second shake creates no more. It should also check that a shake from rest scale 1 peaks at 1.1 and ends at scale 1 with zero rotation, that a ManualShake before Start leaves the scale untouched, and that destroying a button that never shook raises nothing.

@@ -1,8 +1,9 @@
 /*
  * Wobbles and briefly enlarges a target transform, with a lock sound, when this object's Button is
  * pressed while non-interactable or when ManualShake is called while the object is active. Start
- * builds one paused, non-auto-killed DOTween sequence that each shake restarts, and OnDestroy
- * kills it.
+ * only records the rest state; the first shake builds one non-auto-killed DOTween sequence that
+ * later shakes restart, so buttons that never shake own no tweens. OnDestroy kills the sequence
+ * if there is one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,7 @@
     private Vector3 _minRotate;
     private Vector3 _maxRotate;
     private Vector3 _originalScale;
+    private bool _isReady;
 
     public Transform targetTransform;
 
@@ -31,13 +33,20 @@
 
         _originalScale = targetTransform.localScale;
 
+        _button = GetComponent<Button>();
+        targetTransform.localEulerAngles = Vector3.zero;
+        _isReady = true;
+    }
+
+    // Runs on the first shake only. It must not touch the target's rotation: the first tween reads
+    // its starting angle when it begins to play, not when it is created.
+    private void BuildShakeSequence()
+    {
         _minRotate = new Vector3(0, 0, -angle);
         _maxRotate = new Vector3(0, 0, angle);
-        _button = GetComponent<Button>();
 
         _shakeSequence = DOTween.Sequence();
         _shakeSequence.Append(targetTransform.DOLocalRotate(_minRotate, duration));
-        targetTransform.localEulerAngles = new Vector3(0, 0, -angle);
         // The five yoyo loops of 0.1 s move _shakeProgress 0→1→0→1→0→1, and UpdateRotateButton
         // maps that onto -15..+15 degrees, so the swing lasts 0.5 s and ends at +15 before the
         // final rotation back to zero.
@@ -48,7 +57,6 @@
         _shakeSequence.Join(targetTransform.DOScale(_originalScale * scaleFactor, duration * 2.5f).SetLoops(2, LoopType.Yoyo));
         _shakeSequence.Append(targetTransform.DOLocalRotate(Vector3.zero, duration));
         _shakeSequence.SetAutoKill(false).Pause();
-        targetTransform.localEulerAngles = Vector3.zero;
     }
 
     private void UpdateRotateButton()
@@ -60,9 +68,7 @@
     {
         if (!_button.interactable)
         {
-            SoundManager.PlaySound(SoundID.ButtonLock);
-            _shakeSequence.Restart();
-            _shakeSequence.Play();
+            Shake();
         }
     }
 
@@ -70,14 +76,29 @@
     {
         if (gameObject.activeInHierarchy)
         {
-            SoundManager.PlaySound(SoundID.ButtonLock);
-            _shakeSequence.Restart();
-            _shakeSequence.Play();
+            Shake();
         }
+    }
+
+    private void Shake()
+    {
+        SoundManager.PlaySound(SoundID.ButtonLock);
+
+        // Until Start has run the rest scale is unknown, so only the sound plays.
+        if (!_isReady)
+            return;
+
+        if (_shakeSequence == null)
+            BuildShakeSequence();
+
+        _shakeSequence.Restart();
+        _shakeSequence.Play();
     }
 
     private void OnDestroy()
     {
-        _shakeSequence.SafeKill();
+        // Most buttons are destroyed without ever having shaken.
+        if (_shakeSequence != null)
+            _shakeSequence.SafeKill();
     }
 }
